The picture position arrows on the advanced display tab should follow the way the display is turned. The settings object already knows the display's rotation. It also defines the four arrow directions and the two requests that write horizontal or vertical position. Nothing connects them, so on a turned or upside-down panel every caller has to work out for itself which position to write and which way to step. The settings should answer that directly for any arrow, given the current rotation. An arrow or rotation that makes no sense should be rejected rather than guessed.

The class holds a `Rotation` value that is 0, 1, 2 or 4. Its comment says 2 means upside down and 1 and 4 are the quarter turns. `PositionOrientationFlags` gives the rotation values at the bottom and the four arrow directions from 0x1000 upwards. Its own comment says the split exists so that a rotation and a direction OR-ed together stay distinct. `IADL_SERVICE_EXIT_REQUEST_TYPE` names the two requests that write only the horizontal or only the vertical picture position. The pieces of an arrow table are all here. The class itself never turns an arrow into a request, so that logic has to live wherever the tab handles its buttons, once per caller.

I want the settings object to answer one question: given the arrow the user pressed, which position request should be sent, and should the value step up or down? The answer depends only on `Rotation` and the arrow, and both belong to this class. On an unrotated panel, left means horizontal position toward the left edge. On an upside-down panel, the same left arrow has to move toward the panel's own right edge. On a quarter-turned panel, it has to move along the panel's vertical axis.

The key the enum comment describes is simple: `Rotation | (uint)arrow`. Rotations are at most 4 and arrows are at least 0x1000, so the sixteen valid pairs give sixteen distinct keys. I build a static dictionary from uint to a `KeyValuePair` of request and step. It is filled once by a small static builder that adds one row per pair, so the table reads as four blocks of four. I use `KeyValuePair` instead of a new struct because the file already imports `System.Collections.Generic` and the pair carries exactly two values. A switch over rotation with nested switches over the arrow would work too. But it would hide the symmetry that the table makes plain, and it would ignore the encoding the enum was laid out for.

For the rotation column I write the literal values 0, 1, 2 and 4, not the enum names. The `Rotation` comment calls 2 upside down, while the enum member with value 2 is named `MCCS_90_LEFT`. Writing `MCCS_90_LEFT` on the upside-down rows would mislead the next reader, and the literals match the field comment exactly. For the two quarter turns I take 1 as the panel turned to the right, following the name `MCCS_90_RIGHT`, and 4 as turned to the left. I say so in the `Rotation` comment. This still has to be checked against whatever fills `Rotation` from the system orientation. If the two turns come out swapped, only those two blocks of the table change.

The step convention has to be stated once and kept. A step of 1 moves toward the panel's unrotated right or bottom edge, and -1 moves the other way. With the panel turned right, its top edge faces the user's right and its left edge faces the user's top. So the up arrow becomes horizontal -1, right becomes vertical -1, left becomes vertical 1 and down becomes horizontal 1. Turned left is the mirror image. Upside down keeps the axes and flips every sign.

Two examples with their values. With `Rotation` 2 and `MCCS_LEFT`, the key is 0x1002 and the result is `HORIZONTAL_POSITION_ADVANCEDDISPLAY` with step 1. With `Rotation` 1 and `MCCS_UP`, the key is 0x8001 and the result is horizontal with step -1. Today neither case has an answer in the class at all. A caller that simply maps left to horizontal -1 would move the picture the wrong way in both.

The public method is `PositionRequest(PositionOrientationFlags arrow, out int step)`. It returns the request and passes the step out. Anything that is not a table key throws an `ArgumentException` naming the arrow and the rotation. That covers a rotation value passed as the arrow (`MCCS_90_RIGHT` gives key 1 on an unrotated panel), `MCCS_NONE`, two arrows OR-ed together, and a `Rotation` below 0x1000 outside 0, 1, 2 and 4. Guessing an axis there would write a monitor register the user never asked for. `ArgumentException` comes from `System`, which the file already imports. The method reads `Rotation` at call time, so a clone restored from a backup answers by its own rotation. `Clone` needs no change, because the table is static and shared.

Nothing existing changes. No field, event or enum value is renamed or renumbered, and `Clone`, `IsModified` and `AdvancedDisplayInstance` behave as before. The only other touches are comments. The `PositionOrientationFlags` comment now says what its distinct keys are used for, the request enum comment points to the method that picks one, and the `Rotation` comment states which quarter turn is which.

A test should cover all sixteen rows, or at least one per rotation, with the request and the sign checked. It should assert that for the same arrow, the unrotated and upside-down answers have the same request and opposite steps. It should also check that `MCCS_NONE`, `MCCS_90_RIGHT` and `MCCS_LEFT | MCCS_UP` throw, and that a `Rotation` of 3 throws for every arrow.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The rotation values equal CAdvancedDisplaySettings.Rotation; the directions lie above them,
-    /// so a rotation and a direction OR-ed together stay distinct.
+    /// so a rotation and a direction OR-ed together stay distinct and key the arrow table of
+    /// CAdvancedDisplaySettings.PositionRequest.
     /// </summary>
     public enum PositionOrientationFlags : uint
     {
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Requests that write only the monitor's horizontal or vertical picture position.
+    /// CAdvancedDisplaySettings.PositionRequest picks one of them for a position arrow.
     /// </summary>
     public enum IADL_SERVICE_EXIT_REQUEST_TYPE : uint
     {
@@ -40,6 +42,8 @@
     /// </summary>
     public class CAdvancedDisplaySettings : FuncBaseClass, ICloneable
     {
+        private static readonly Dictionary<uint, KeyValuePair<IADL_SERVICE_EXIT_REQUEST_TYPE, int>> _positionArrows = BuildPositionArrows();
+
         public delegate void StateChangedDelegate(object aService);
         private StateChangedDelegate _StatesChanged;
         public event StateChangedDelegate StatesChanged
@@ -54,7 +58,8 @@
         public List<CAdvancedDisplayDevice> GDGDeviceList = new List<CAdvancedDisplayDevice>();
         public CDevice DeviceID;
         /// <summary>
-        /// 0 none, 1 and 4 the quarter turns, 2 upside down (as the arrow tables of the tab read it).
+        /// 0 none, 1 a quarter turn to the right, 4 a quarter turn to the left, 2 upside down
+        /// (as the arrow tables of the tab and PositionRequest read it).
         /// </summary>
         public uint Rotation;
         /// <summary>
@@ -97,5 +102,50 @@
             clone.GDGDeviceList = new List<CAdvancedDisplayDevice>(GDGDeviceList);
             return clone;
         }
+
+        /// <summary>
+        /// Picks the position request and the step for an arrow pressed on the tab, so that the
+        /// picture moves the way the arrow points on the display as Rotation turns it. A step of 1
+        /// moves toward the panel's unrotated right or bottom edge, -1 the other way.
+        /// </summary>
+        public IADL_SERVICE_EXIT_REQUEST_TYPE PositionRequest(PositionOrientationFlags arrow, out int step)
+        {
+            KeyValuePair<IADL_SERVICE_EXIT_REQUEST_TYPE, int> entry;
+            if (!_positionArrows.TryGetValue(Rotation | (uint)arrow, out entry))
+                throw new ArgumentException("No position arrow " + arrow + " for rotation " + Rotation);
+            step = entry.Value;
+            return entry.Key;
+        }
+
+        private static Dictionary<uint, KeyValuePair<IADL_SERVICE_EXIT_REQUEST_TYPE, int>> BuildPositionArrows()
+        {
+            Dictionary<uint, KeyValuePair<IADL_SERVICE_EXIT_REQUEST_TYPE, int>> table = new Dictionary<uint, KeyValuePair<IADL_SERVICE_EXIT_REQUEST_TYPE, int>>();
+            IADL_SERVICE_EXIT_REQUEST_TYPE horizontal = IADL_SERVICE_EXIT_REQUEST_TYPE.HORIZONTAL_POSITION_ADVANCEDDISPLAY;
+            IADL_SERVICE_EXIT_REQUEST_TYPE vertical = IADL_SERVICE_EXIT_REQUEST_TYPE.VERTICAL_POSITION_ADVANCEDDISPLAY;
+            // Rotation, arrow pressed, position written, step toward the panel's right or bottom edge.
+            AddArrow(table, 0, PositionOrientationFlags.MCCS_LEFT, horizontal, -1);
+            AddArrow(table, 0, PositionOrientationFlags.MCCS_RIGHT, horizontal, 1);
+            AddArrow(table, 0, PositionOrientationFlags.MCCS_UP, vertical, -1);
+            AddArrow(table, 0, PositionOrientationFlags.MCCS_DOWN, vertical, 1);
+            AddArrow(table, 1, PositionOrientationFlags.MCCS_LEFT, vertical, 1);
+            AddArrow(table, 1, PositionOrientationFlags.MCCS_RIGHT, vertical, -1);
+            AddArrow(table, 1, PositionOrientationFlags.MCCS_UP, horizontal, -1);
+            AddArrow(table, 1, PositionOrientationFlags.MCCS_DOWN, horizontal, 1);
+            AddArrow(table, 2, PositionOrientationFlags.MCCS_LEFT, horizontal, 1);
+            AddArrow(table, 2, PositionOrientationFlags.MCCS_RIGHT, horizontal, -1);
+            AddArrow(table, 2, PositionOrientationFlags.MCCS_UP, vertical, 1);
+            AddArrow(table, 2, PositionOrientationFlags.MCCS_DOWN, vertical, -1);
+            AddArrow(table, 4, PositionOrientationFlags.MCCS_LEFT, vertical, -1);
+            AddArrow(table, 4, PositionOrientationFlags.MCCS_RIGHT, vertical, 1);
+            AddArrow(table, 4, PositionOrientationFlags.MCCS_UP, horizontal, 1);
+            AddArrow(table, 4, PositionOrientationFlags.MCCS_DOWN, horizontal, -1);
+            return table;
+        }
+
+        private static void AddArrow(Dictionary<uint, KeyValuePair<IADL_SERVICE_EXIT_REQUEST_TYPE, int>> table,
+            uint rotation, PositionOrientationFlags arrow, IADL_SERVICE_EXIT_REQUEST_TYPE request, int step)
+        {
+            table.Add(rotation | (uint)arrow, new KeyValuePair<IADL_SERVICE_EXIT_REQUEST_TYPE, int>(request, step));
+        }
     }
 }
